The project overview shows how much isolated storage is available, but the figure for how much is in use is always a bare "0", whatever the store holds. Users therefore cannot tell how close they are to the limit. The overview should show the real amount of storage used, with a unit, in the same style as the limit beside it: megabytes, or gigabytes once the amount is large. Amounts under one megabyte should appear in kilobytes so that a small store does not look empty. The limit itself must read exactly as it does today.

CurentSize returns the literal "0". Right next to it, MaxStorage does real work: it takes storageFile.Quota, converts bytes to megabytes or gigabytes, and returns text such as "100 MB". The two properties form a natural pair of used and allowed, but only one of them measures anything. The used figure also has no unit, so even for an empty store it does not match its neighbour.

The source for the missing number is already at hand. The field storageFile is an IsolatedStorageFile, and that class exposes UsedSize as a byte count in the same way as Quota. Reading it keeps both figures about the same store, so they can be compared. Adding up file lengths by walking the store would be slower and could disagree with the accounting that the platform applies against the quota. I also have to be clear about scope: this is usage of the whole user store, not of one project, which is equally true of the limit.

The formatting in MaxStorage is exactly what the used figure needs for larger amounts, but it sits inside the getter. Copying it would leave two versions of the 1024 threshold and the rounding to keep in step. I prefer to move it into one private helper, FormatStorageSize, that takes bytes, and have both getters call it. The arithmetic moves as it stands, including the cast to long before the comparison and the invariant culture, because the limit text must not change.

Small amounts need separate care. With two decimals of a megabyte, a store holding 3,000 bytes comes out as "0 MB", which would repeat today's misleading zero in a new form. So CurentSize handles anything below 1024 * 1024 bytes itself and reports kilobytes. I keep that branch out of the shared helper on purpose: a quota of 524,288 bytes reads "0.5 MB" today, and a kilobyte rule in the helper would turn it into "512 KB".

Some values make this concrete. With 3,000 bytes used, CurentSize gives "0" now and will give "2.93 KB". With 5,767,168 bytes used it also gives "0" now and will give "5.5 MB". On the limit side, a quota of 104,857,600 bytes gives "100 MB" before and after, and 2,147,483,648 bytes gives "2 GB" before and after.

The boundaries deserve a look. An empty store reads "0 KB", and exactly 1,048,576 bytes falls through to the helper and reads "1 MB". One byte less rounds to "1024 KB", which is slightly odd but honest. A value of exactly 1024 MB stays in megabytes because the comparison is strict, and since the cast drops the fraction, 1024.5 MB does too. That quirk now applies to the used figure as well, which is what I want, since the two should switch units at the same point.

For callers, the property keeps its name, misspelling included, and stays a string, so a binding to it still resolves. What they will notice is that the text now carries a unit and varies. The dashboard and the project main page only construct the view model with its Project, so neither is affected. Any view that appends its own unit or treats the text as a number still has to be checked. The getter reads the store each time it is evaluated and raises no change notification, so a figure already on screen probably stays until the binding is evaluated again; that seems enough for an overview.

The comment on storageFile says that Quota drives MaxStorage, which becomes only half the story, so it should mention UsedSize and CurentSize, and the summary at the top of the file should mention storage. A test should pin the limit text for quotas on both sides of the gigabyte threshold, and the used text for zero, a few thousand bytes, exactly one megabyte and a gigabyte-sized amount. Because the store is a concrete platform class, such tests probably need a real store or access to the helper.

@@ -1,6 +1,7 @@
 /*
  * Backs a project overview on the dashboard. It reads counts and limits from the project's
- * settings and the current pricing plan, turns the project's change log into time/message pairs,
+ * settings and the current pricing plan, reports how much isolated storage is used next to its
+ * quota, turns the project's change log into time/message pairs,
  * and exposes commands to delete, archive or branch the project. Services are resolved from the
  * service locator in the constructor, which also asks the pricing plan service for the current
  * user's plan that the limit getters later read. Delete and archive first show an OK/Cancel
@@ -50,7 +51,8 @@
         private DelegateCommand archiveProjectCommand;
         private DelegateCommand createSubVersionCommand;
         /// <summary>
-        /// User-scoped isolated store whose Quota, in bytes, drives MaxStorage.
+        /// User-scoped isolated store whose Quota and UsedSize, both in bytes, drive MaxStorage
+        /// and CurentSize.
         /// </summary>
         private readonly IsolatedStorageFile storageFile;
 
@@ -134,29 +136,24 @@
         {
             get
             {
-                  // Quota is in bytes, and dividing twice by 1024 gives megabytes, e.g.
-                  // 2,147,483,648 bytes gives 2048 MB.
-                  var quota = (storageFile.Quota / 1024.00) / 1024.00;
-                  // The cast drops the fraction before the comparison, so a value such as 1024.5
-                  // MB stays in megabytes, while 2048 MB passes and is shown as "2 GB".
-                  if ((long) quota > 1024)
-                  {
-                      quota = quota / 1024.00;
-                      var rounded = Math.Round(quota, 2);
-                      return rounded.ToString(CultureInfo.InvariantCulture) + " GB";
-                  }
-                  else
-                  {
-                      // Invariant culture keeps a dot as the decimal separator whatever the UI
-                      // culture, e.g. a 104,857,600-byte quota shows "100 MB".
-                      return Math.Round(quota, 2).ToString(CultureInfo.InvariantCulture) + " MB";
-                  }
+                return FormatStorageSize(storageFile.Quota);
             }
         }
 
         public string CurentSize
         {
-            get { return "0"; }
+            get
+            {
+                var usedSize = storageFile.UsedSize;
+                // Below one megabyte the amount is shown in kilobytes, because 3,000 bytes would
+                // otherwise round to "0 MB" and make the store look empty.
+                if (usedSize < 1024 * 1024)
+                {
+                    return Math.Round(usedSize / 1024.00, 2).ToString(CultureInfo.InvariantCulture) + " KB";
+                }
+
+                return FormatStorageSize(usedSize);
+            }
         }
 
         public int CountScreens
@@ -264,6 +261,26 @@
         #endregion 
        
         #region Support methods
+
+        /// <summary>
+        /// Formats a byte count as megabytes, or as gigabytes for larger amounts, rounded to two
+        /// decimals.
+        /// </summary>
+        private static string FormatStorageSize(long bytes)
+        {
+            // Dividing twice by 1024 gives megabytes, e.g. 2,147,483,648 bytes gives 2048 MB.
+            var size = (bytes / 1024.00) / 1024.00;
+            // The cast drops the fraction before the comparison, so a value such as 1024.5 MB
+            // stays in megabytes, while 2048 MB passes and is shown as "2 GB".
+            if ((long) size > 1024)
+            {
+                return Math.Round(size / 1024.00, 2).ToString(CultureInfo.InvariantCulture) + " GB";
+            }
+
+            // Invariant culture keeps a dot as the decimal separator whatever the UI culture,
+            // e.g. 104,857,600 bytes shows "100 MB".
+            return Math.Round(size, 2).ToString(CultureInfo.InvariantCulture) + " MB";
+        }
 
         private void HandleRemoveProjectDialogResult(bool? result)
         {
